An average element can write itself as binary or JSON, but its general-purpose value setter understands only a bare average. Anything else, including another average element or a record the class wrote itself, silently clears whatever average is held. Callers also have to supply their own writer just to get a record in hand.

Let an element return its complete binary or JSON record as a value, and let the setter and the object constructor accept another average element or either record. An unreadable record must raise an error and leave the current average untouched. Other unrecognised types still clear it, and the stored formats stay unchanged.

SetValue today is a single `as` cast to AverageData. That is fine when the caller holds the bare average, and it is lossy for everything else, because the cast result goes straight into `_value`. A caller who passes something the class could easily interpret ends up with an empty element and no hint of what happened. The constructor that takes an object goes through the same method, so it behaves the same way, and its summary says as much.

The case that bothers me most is an element passed through an object-typed variable. Suppose element A holds an average over three samples, element B holds one over five, and some generic code calls B.SetValue with A. The cast fails because A is a wrapper and not an AverageData, so B ends up with null: the five samples are gone and the three never arrive. With the new code B receives its own copy of the average A holds, and A is unaffected.

The second gap concerns the serialized forms. The class already writes a full binary record, finishing with the end-of-record marker, and a JSON array. It can read both back through its Read methods. Yet the one entry point meant for values of unknown type recognises neither. Passing either one to SetValue clears the element, although everything needed to decode it is already in this class.

The outgoing side has a matching awkwardness. To get the binary record as bytes, a caller must create a stream and a BinaryWriter and remember to flush before collecting the result. The JSON form comes back through an out parameter, which cannot be used inside an expression. I want two small public methods, ToBinaryRecord and ToJsonRecord, that return what the Write methods produce. They call those methods and define no layout of their own, so the stored formats cannot drift apart.

I considered adding constructor overloads for byte arrays and JSON objects instead. That would help only callers who know the static type, while the problem sits in the object-typed path, and more overloads make a null argument harder to resolve. Teaching SetValue the extra forms covers the setter and the object constructor together and leaves the set of constructors alone. Elsewhere in the program, DataElement builds elements straight from averages, and a bare average must keep working exactly as it does now.

For that reason the first check in the conversion is still the AverageData cast, and a match is returned as the same reference. An average passed today is stored without being copied, and some caller may depend on continuing to accumulate into it. Another element is different: there I copy through the AverageData copy constructor, so that two elements do not end up sharing one mutable object. A source element without an average gives null, which is the honest result for that input.

I limit the element case to AverageDataElementValue rather than accepting every BaseDataElementValue and asking it for its value. Other element kinds probably hold other types, so they would gain nothing, and calling into them would introduce behaviour I would have to check class by class. They keep falling through to null, as does a string or a number. Throwing for those would be stricter, but the existing summary documents that outcome, and the need here is only to stop rejecting forms this class owns.

Decoding a record goes through a temporary element on which I call the existing Read. The alternative is to call Read on the current instance, and that has two faults. It would overwrite the base state, including Version, whereas SetValue has only ever replaced the average. It would also work directly on `_value`, so a binary record that breaks at its end marker could leave the element half changed. With a temporary element, the assignment in SetValue happens only after decoding has succeeded.

This makes the failure rule easy to state. If Read throws, the exception travels out of SetValue and the old average is still there. In the object constructor the same exception means no element is built at all. I do not catch or wrap anything, because the error from the reader is probably more precise than any text I could put around it.

Binary input needs one check that Read cannot make. Read consumes one record and stops, which is right for a stream holding many of them. A byte array passed as a value, however, should be exactly one record. If something follows the marker, the caller has probably joined records or cut the buffer wrongly, and ignoring the tail would hide that. So I compare the stream's length with its position afterwards and throw a FormatException giving the number of unread bytes. For a valid record with one stray byte appended, today's code clears the element; the new code reports one unread byte and keeps the held average.

JSON needs no such step, since Read already calls ValidateArray with JsonSizeV1 before anything else. A JSON object of some other shape therefore probably raises an error where it used to clear the element. That is a visible difference, and I think it is the right one: someone who passes a JSON object means it as a record. A bare serialized average without the version entry is not accepted, because the class never writes that form on its own.

ToBinaryRecord relies on a detail of the standard library that deserves a comment in the code. Disposing the BinaryWriter flushes it and also closes the MemoryStream beneath it, but ToArray is allowed on a closed MemoryStream. So I can leave the writer's block first and take the bytes afterwards, with no separate flush. On the reading side, the position has to be examined while the stream is still open, so that check stays inside the using block.

Two comments become false and have to change with the behaviour. The summary on the object constructor says that anything other than an AverageData leaves the element null, and the note at the top of the file describes GetValue and SetValue as a plain pair over the wrapped average. GetValue itself keeps returning the average and nothing else, so code that reads values sees no difference.

Tests should pin each form separately. A bare average must come back as the same reference. Another element must yield an equal but distinct average. Each record form must round-trip, both with an average and without one, and the receiving element must keep its own Version. A truncated binary record and one with a trailing byte must both throw and leave the previous average in place. Finally, a string must still clear the element, so that nobody tightens that path by accident.

@@ -2,8 +2,10 @@
  * Wraps an optional AverageData as a data element value, built on BaseDataElementValue. It adds
  * binary and JSON serialization, deep cloning, equality, random generation and an HTML table cell
  * for monitoring. Binary Write and Read go through the base fields, then the average, then an
- * end-of-record marker. JSON uses a two-entry array of version and average. GetValue and SetValue
- * expose the wrapped average as a plain object.
+ * end-of-record marker. JSON uses a two-entry array of version and average. ToBinaryRecord and
+ * ToJsonRecord hand those two forms back as values. GetValue exposes the wrapped average as a
+ * plain object; SetValue takes that object back, and also accepts another element of this class
+ * or either of the two record forms.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// Goes through SetValue, so an argument that is not an AverageData leaves the element
-        /// null.
+        /// Goes through SetValue, so it accepts an AverageData, another AverageDataElementValue, or
+        /// a binary or JSON record of one. An argument of any other type leaves the element null,
+        /// and a record that cannot be read throws.
         /// </summary>
         public AverageDataElementValue(object value)
         {
@@ -124,6 +127,26 @@
             BinaryFileUtility.WriteObject(writer, _value);
 
             BinaryFileUtility.WriteEndOfRecord(writer);
+        }
+
+        /// <summary>
+        /// Returns the complete binary record that Write produces, from the base fields to the
+        /// end-of-record marker, so it can be stored or passed on without supplying a writer.
+        /// SetValue takes the average back out of it.
+        /// </summary>
+        public byte[] ToBinaryRecord()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    Write(writer);
+                }
+
+                // Disposing the writer flushes it and closes the stream; ToArray still works on a
+                // closed MemoryStream.
+                return stream.ToArray();
+            }
         }
 
         public override void Write(out JsonObject writer)
@@ -138,6 +161,17 @@
             writer = new JsonObject(jsonList);
         }
 
+        /// <summary>
+        /// Returns the JSON array that Write produces as a value instead of an out parameter.
+        /// SetValue takes the average back out of it.
+        /// </summary>
+        public JsonObject ToJsonRecord()
+        {
+            JsonObject record;
+            Write(out record);
+            return record;
+        }
+
         public override void Read(BinaryReader reader)
         {
             base.Read(reader);
@@ -148,6 +182,32 @@
             BinaryFileUtility.ReadEndOfRecord(reader);
         }
 
+        /// <summary>
+        /// Decodes the average from a byte array holding exactly one binary record. The other
+        /// fields of the record are read and dropped.
+        /// </summary>
+        private static AverageData ReadAverage(byte[] record)
+        {
+            // Reads into a separate element, so a broken record never touches the caller's one.
+            AverageDataElementValue element = new AverageDataElementValue();
+
+            using (MemoryStream stream = new MemoryStream(record, false))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                element.Read(reader);
+
+                // Read stops after one record. Anything left over means that the array is not a
+                // single record, which must not pass unnoticed.
+                long unread = stream.Length - stream.Position;
+                if (unread != 0)
+                {
+                    throw new FormatException(string.Format("{0}: {1} unread byte(s) after the end of the binary record.", ClassName, unread));
+                }
+            }
+
+            return element._value;
+        }
+
         public override void Read(JsonObject reader)
         {
             // Checks for a two-entry array before the indexed reads below.
@@ -160,6 +220,19 @@
 
             JsonObject.ConvertJsonObjectToObject(jsonList[i++], ref _value, true);
         }
+
+        /// <summary>
+        /// Decodes the average from the JSON array form. The version entry is read and dropped.
+        /// </summary>
+        private static AverageData ReadAverage(JsonObject record)
+        {
+            // As with the binary form, a separate element keeps a failed read away from the
+            // caller's one. Read itself validates the array.
+            AverageDataElementValue element = new AverageDataElementValue();
+            element.Read(record);
+            return element._value;
+        }
+
         #region IEquatable<AverageDataElementValue> members
 
         public bool Equals(AverageDataElementValue other)
@@ -196,10 +269,36 @@
             return _value;
         }
 
+        /// <summary>
+        /// Replaces the wrapped average and nothing else; Version and the other base fields stay
+        /// as they are. Accepts an AverageData, another AverageDataElementValue, or a record made
+        /// by ToBinaryRecord or ToJsonRecord. Null or any other type clears the average.
+        /// </summary>
         public override void SetValue(object value)
         {
-            // The `as` cast gives null for any other type, which makes IsNull true.
-            _value = value as AverageData;
+            // The conversion finishes before the assignment, so a record that cannot be read
+            // throws and leaves the current average in place.
+            _value = ConvertToAverage(value);
+        }
+
+        private static AverageData ConvertToAverage(object value)
+        {
+            // A bare average is kept by reference, not copied.
+            AverageData average = value as AverageData;
+            if (average != null) return average;
+
+            AverageDataElementValue element = value as AverageDataElementValue;
+            if (element != null)
+            {
+                // Copied like in the clone constructor, so two elements never share one average.
+                return element._value != null ? new AverageData(element._value) : null;
+            }
+
+            if (value is byte[]) return ReadAverage((byte[])value);
+            if (value is JsonObject) return ReadAverage((JsonObject)value);
+
+            // Null and unrecognised types give no average, which makes IsNull true.
+            return null;
         }
     }
 }
